The label's client rectangle and its full list of drawing arguments are written out three times, once each for the paint message, the immediate redraw and printing. A change to how a label looks could easily miss one of them. Describe the label's appearance in one place, with identical output on all three paths.

Each of the three paths builds the same RECT from 0, 0 and the width and height in __bounds. Each then calls SafeWin32Calls.drawLabel with the same text, background brush, foreground and background colours, enabled state and m_iAlignX. Only the device context differs: the paint path takes it from m.wParam, while the other two hold it in a local hdc. Nothing ties the copies together, so an inset or an extra style argument given to one would leave a label that prints differently from how it shows on screen.

I want a private method that takes the device context and does just those two steps, with everything else read from the peer as it is now. The preparation around the drawing really does differ, so it stays with each caller. The paint path checks __bVisible, the immediate redraw selects a font and later releases its DC and posts a paint event, and printing sets the text alignment to 0 and puts the old value back. Folding that into the shared method would need flags and make it harder to follow than the repetition. Having the other paths call bjLabelPAINT is no better, because it wants a Win32Message and would bring its visibility check with it.

Take a peer whose bounds are 54 by 21, with m_iAlignX at 3. Today each path builds RECT(0, 0, 54, 21) and passes 3 as the last argument. Afterwards the shared method builds the same rectangle and passes the same 3, whichever path calls it. With __bVisible false, bjLabelPAINT still returns false before any drawing happens.

The order matters around the call: the font must be selected before it and restored after it, and printing must draw between its two SetTextAlign calls. A test that records the native calls should pin down that sequence, and check that the three paths differ only in the device context they hand to drawLabel.

@@ -98,9 +98,18 @@
     [global::com.ms.vjsharp.cor.JavaFlags(18)]
     private bool bjLabelPAINT(Win32Message m) {
       if (!this.__bVisible) return false;
+      this.drawLabelInto(m.wParam);
+      return false;
+    }
+
+    /// <summary>
+    /// Draws the label over the whole component area of the given DC. The caller selects the font
+    /// beforehand and restores any DC state it changed.
+    /// </summary>
+    [global::com.ms.vjsharp.cor.JavaFlags(18)]
+    private void drawLabelInto(int hdc) {
       global::com.ms.vjsharp.win32.RECT rect = new global::com.ms.vjsharp.win32.RECT(0, 0, this.__bounds.width, this.__bounds.height);
-      SafeWin32Calls.drawLabel(m.wParam, this.m_strText, rect, this.getBackgroundBrush(), this.getForegroundRGB(), this.getBackgroundRGB(), this.__bEnabled, this.m_iAlignX);
-      return false;
+      SafeWin32Calls.drawLabel(hdc, this.m_strText, rect, this.getBackgroundBrush(), this.getForegroundRGB(), this.getBackgroundRGB(), this.__bEnabled, this.m_iAlignX);
     }
 
     /// <summary>
@@ -114,8 +123,7 @@
       int hdc = this.getDC();
       if (hdc == 0) return;
       int hfontOld = SafeWin32Calls.SelectObject(hdc, this.getFont());
-      global::com.ms.vjsharp.win32.RECT rect = new global::com.ms.vjsharp.win32.RECT(0, 0, this.__bounds.width, this.__bounds.height);
-      SafeWin32Calls.drawLabel(hdc, this.m_strText, rect, this.getBackgroundBrush(), this.getForegroundRGB(), this.getBackgroundRGB(), this.__bEnabled, this.m_iAlignX);
+      this.drawLabelInto(hdc);
       SafeWin32Calls.SelectObject(hdc, hfontOld);
       this.releaseDC(hdc);
       this.postPaintEvent();
@@ -131,8 +139,7 @@
       if (hdc == 0) return;
       int hfontOld = this.__selectComponentFont(g);
       int upold = SafeWin32Calls.SetTextAlign(hdc, 0);
-      global::com.ms.vjsharp.win32.RECT rect = new global::com.ms.vjsharp.win32.RECT(0, 0, this.__bounds.width, this.__bounds.height);
-      SafeWin32Calls.drawLabel(hdc, this.m_strText, rect, this.getBackgroundBrush(), this.getForegroundRGB(), this.getBackgroundRGB(), this.__bEnabled, this.m_iAlignX);
+      this.drawLabelInto(hdc);
       SafeWin32Calls.SetTextAlign(hdc, upold);
       this.__restoreFontInDC(hdc, hfontOld);
     }
